Raise1stTo3Bet and CallRaiseToCall3Bet each carry their own full copy of the logic that swaps every filter in a finished formula for a changed clone. A fix to one copy can easily miss the other, and a third rewrite of this kind would mean a third copy. Keep that logic in one place. Both members must give exactly the formulas, filter ids and names they give today.

Raise1stTo3Bet and CallRaiseToCall3Bet do the same job in the same order. Each walks the distinct ids in _filters, loads the Filter, builds a changed clone, notes the new id, rewrites the parenthesised old id in _expressionString, then replaces _filters and adjusts the name. Only two things differ: the transform called on the clone, and the pair of phrases given to Replace. The delicate parts, namely the regex and the collapsing of repeated ids, therefore exist twice, and nothing but care keeps them equal. Only the first copy explains itself in comments.

I want the loop in one private member that takes the transform as a Func from Filter to Filter, with each public member supplying its own. The delegate covers the whole chain from Filter.Clone to Build, because both bodies already store the result of that chain in a Filter variable. Handing over only the middle step would force me to name the type that Filter.Clone returns, which these lines never state. I leave the renaming outside the shared member: it has nothing to do with filters, and ChangeName already chains well. Passing the two phrases in as strings would save little and make the calls harder to read.

Order matters slightly. Today ChangeName runs only after _filters has been replaced, so if a stored name is null, its Replace call fails with the filters already swapped. Chaining ChangeName onto the shared member's result keeps that sequence. If a transform throws halfway, the text may be partly rewritten while _filters still holds the old ids; that is true now and stays true, since this work is not meant to alter failure behaviour. Both public signatures stay as they are, so callers need no change, and the summary on CallRaiseToCall3Bet remains correct.

Take the text "Cases(5) / Opps(5)" with _filters holding 5 and 5 and the name "BB Raised 1st", and suppose the clone receives id 901. Under the present lines Raise1stTo3Bet clones filter 5 once and leaves "Cases(901) / Opps(901)", a single 901 in _filters and the name "BB Did 3Bet". Under the new lines the same loop runs with the same transform and gives the same three values. For CallRaiseToCall3Bet, "Cases(50) + Cases(5)" with ids 50 and 5 becoming 902 and 903 gives "Cases(902) + Cases(903)" both before and after; the pattern needs the brackets around the id, so replacing 5 never touches 50.

A test should pin each public member separately, because the likeliest slip is pairing a transform with the wrong rename. It should use a formula that repeats one filter and check that every occurrence carries the same new id, that the id list holds it once, and that the name changes only where the phrase occurs. A name without the phrase should come back unchanged.

@@ -369,6 +369,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionBuilder Raise1stTo3Bet()
 		{
+			// Renames by substring, so "BB Raised 1st" becomes "BB Did 3Bet"; names without the
+			// phrase stay the same.
+			return TransformFilters((Filter x) => Filter.Clone(x, null).Raised1stTo3Bet().Build())
+				.ChangeName((string x) => x.Replace("Raised 1st", "Did 3Bet"));
+		}
+
+		/// <summary>
+		/// Swaps each filter of the formula for the one that transform returns, in both the text
+		/// and the id list. The name is left to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ExpressionBuilder TransformFilters(Func<Filter, Filter> transform)
+		{
 			// Collects the new ids, which later replace _filters, so repeats of one old id
 			// collapse to a single new id.
 			List<int> list = new List<int>();
@@ -378,16 +391,14 @@
 			{
 				Filter filter = filterId.GetEntityOrThrow<Filter>();
 				// The clone gets its own id, and the formula is then pointed at that id.
-				Filter newFilter = Filter.Clone(filter, null).Raised1stTo3Bet().Build();
+				Filter newFilter = transform(filter);
 				list.Add(newFilter.Id);
 				// Replaces the parenthesised id, so only function arguments equal to the id are
 				// rewritten.
 				_expressionString = Regex.Replace(_expressionString, $@"\(\s*{filter.Id}\s*\)", $"({newFilter.Id})");
 			}
 			_filters = list;
-			// Renames by substring, so "BB Raised 1st" becomes "BB Did 3Bet"; names without the
-			// phrase stay the same.
-			return ChangeName((string x) => x.Replace("Raised 1st", "Did 3Bet"));
+			return this;
 		}
 
 		/// <summary>
@@ -397,16 +408,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExpressionBuilder CallRaiseToCall3Bet()
 		{
-			List<int> list = new List<int>();
-			foreach (int filterId in _filters.Distinct())
-			{
-				Filter filter = filterId.GetEntityOrThrow<Filter>();
-				Filter newFilter = Filter.Clone(filter, null).CallRaiseToCall3Bet().Build();
-				list.Add(newFilter.Id);
-				_expressionString = Regex.Replace(_expressionString, $@"\(\s*{filter.Id}\s*\)", $"({newFilter.Id})");
-			}
-			_filters = list;
-			return ChangeName((string x) => x.Replace("Called Raise", "Called 3Bet"));
+			return TransformFilters((Filter x) => Filter.Clone(x, null).CallRaiseToCall3Bet().Build())
+				.ChangeName((string x) => x.Replace("Called Raise", "Called 3Bet"));
 		}
 	}
 }
